The title menu gives no sign of what it decided. When Continue loads the wrong scene, or quality is not raised on a first run, nothing in the log says whether the first-run flag was read, or which level name came from saved data. The menu should report both decisions.

Awake reads `demo_first_run` from PlayerPrefs. When it is 0, Awake calls `QualitySettings.SetQualityLevel(5)` and says nothing. The Continue button passes `PlayerPrefs.GetString("demo_Continue_level", "Green Gulch")` straight to `Application.LoadLevel`. That makes two silent decisions rest on saved data. Was the player treated as new? Was the level name real, or the fallback? If a project has fewer quality levels than expected, or a stale or empty level name was saved, the symptom is a wrong quality setting or a failed scene load, and the log never says why.

I am adding messages only where those decisions are made and leaving the flow alone. In Awake I log which branch ran. I also log the quality level that is actually active after the call, with its name from `QualitySettings.names`. Reading back `GetQualityLevel()` shows whether level 5 really took, which logging the literal 5 would not. For Continue, I read the name into a local so the same value is logged and loaded. I use `PlayerPrefs.HasKey` to tell a saved name from the "Green Gulch" fallback: the fallback gets a warning, a saved name gets a plain log line. I also check `Application.CanStreamedLevelBeLoaded` and log an error when the name is not a loadable scene. `LoadLevel` is still called either way, so behaviour does not change. I do not validate or repair the saved value, because that would change what players get.

Here are some example inputs. If `demo_Continue_level` was never stored, the code today loads "Green Gulch" silently. Afterwards it logs a warning that no level was saved and it is continuing from Green Gulch, then loads the same scene. If an empty string was stored, `HasKey` is true and `continueLevel` is "". Both today and afterwards `LoadLevel("")` runs, but now an error naming the unloadable level comes first. On a first run with six or more quality levels, Awake logs level 5 and its name. On a returning run it logs the current level unchanged.

Start, the new-game and options buttons, and the fade code are untouched. A check should confirm that each Continue click logs exactly one warning or info line, plus at most one error, and that the loaded name equals the logged one.

@@ -33,8 +33,12 @@
 	
 	public virtual void Awake () {
 		first_run = (PlayerPrefs.GetInt("demo_first_run", 0) == 0);
-		if(first_run)
+		if(first_run){
 			QualitySettings.SetQualityLevel(5);
+			Debug.Log("demo_main_menu: first run, quality set to level " + QualitySettings.GetQualityLevel() + " (" + QualitySettings.names[QualitySettings.GetQualityLevel()] + ")");
+		}
+		else
+			Debug.Log("demo_main_menu: returning player, keeping quality level " + QualitySettings.GetQualityLevel());
 	}
 
 
@@ -81,7 +85,14 @@
 		else
 			if (GUI.Button (new Rect (Screen.width * 0.5f - Screen.height * 0.2f, Screen.height * 0.4f, Screen.height * 0.4f, Screen.height * 0.095f), string.Empty, continueGameGUI)) {
 				// Loads the level saved in demo_Continue_level, or Green Gulch if none is stored.
-				Application.LoadLevel (PlayerPrefs.GetString("demo_Continue_level", "Green Gulch"));
+				string continueLevel = PlayerPrefs.GetString("demo_Continue_level", "Green Gulch");
+				if (!PlayerPrefs.HasKey("demo_Continue_level"))
+					Debug.LogWarning("demo_main_menu: no demo_Continue_level saved, continuing from " + continueLevel);
+				else
+					Debug.Log("demo_main_menu: continuing from saved level " + continueLevel);
+				if (!Application.CanStreamedLevelBeLoaded(continueLevel))
+					Debug.LogError("demo_main_menu: level '" + continueLevel + "' cannot be loaded");
+				Application.LoadLevel (continueLevel);
 			
 			}
 
